Several checks in the members window tests fail with messages that don't say what went wrong. When one field in the load-back loop or one income search in the loop fails, xUnit reports two bare values and never names the field or the search. When an expected row or message box is missing, the test stops with an exception from `Rows[0]` or `.Single()` instead of an assertion failure. The refusal test also never checks that a short mobile marks only the mobile box, or that nothing is saved after that first refusal. Failures should name their cause, and the refusal should be pinned down more tightly.

Several checks here are not wrong. They just report badly when they fail. I don't want to loosen any of them. I want each failure to say which field, which search or which missing thing caused it, and I want one refusal case pinned down further.

The clearest case is the load-back loop in the full cycle test. It walks the `MemberFields` pairs and calls `Assert.Equal(MemberFields[i + 1], Get<TextBox>(...).Text)` for each one. Eleven fields go through that single line. If, say, `txtFinancialhelp` comes back empty, xUnit reports that "Books" was expected and "" was found, and the reader has to work out which pair that was. The income search loop has the same weakness. It runs four searches, "> 50000", "<= 50000", "50000" and "<>50000", and compares `search[1]` with the joined names. A failure shows two name lists and never says which comparison was being tested.

xUnit's `Assert.Equal` takes no free-form message, so I can't attach a label the usual way. The simplest fix that keeps the check exactly as strict is to prefix both sides with the same label. For the fields, I compare `MemberFields[i] + " = " + MemberFields[i + 1]` with `MemberFields[i] + " = " + ` the box text. For the searches, I compare `search[0] + " -> " + search[1]` with `search[0] + " -> " + ` the joined names.

Equality of the labelled strings holds exactly when the unlabelled values are equal, so nothing is loosened. Take `txtFinancialhelp` again. Today the expected value is "Books" and the actual is "". After the change the expected value is "txtFinancialhelp = Books" and the actual is "txtFinancialhelp = ". For the income loop, if the bare "50000" search wrongly listed Kiran and Asha, the failure now reads "50000 -> Kiran" against "50000 -> Kiran Asha". That shows at once that the equality case is the broken one.

I considered splitting the loops into separate theory cases. But the full cycle test depends on its loaded form, and the income searches depend on one seeded window with `btSearchClear` between runs. Breaking them apart would change how the tests are set up, not just how they report. Labelling keeps the structure intact.

The second group is the places that index or take a single item without checking first. `Query("select Occupation ...").Rows[0][0]` throws an index exception if the edit saved under a different name. That failure looks like a test bug rather than a missing row. Wrapping the rows in `Assert.Single(...Rows.Cast<DataRow>())` reports "collection was empty" or "contained more than one" in xUnit's own terms. It also catches a duplicated member row, which `Rows[0]` quietly ignored. `Cast<DataRow>` is already used a few lines further down, so this adds nothing new to the file.

The family grid has a similar problem. `family.Rows[0]` is read straight after the double click. If the grid has no rows at all, that line throws before the comparison with "Kavita" runs. I add an `Assert.True(family.Rows.Count > 0, ...)` with a message saying the grid is empty after loading. If the grid does have rows but the wrong first name, the existing `Assert.Equal("Kavita", ...)` still reports it as before.

The operator test and the Sim sheet test both call `.Single()` on what `Click` returns. If a refusal message box never appears, LINQ throws "Sequence contains no elements". That hides the real meaning, which is that the operator was not refused, or that the notice was not shown. `Assert.Single(Click(...))` returns the same single box, so `.Text` still works. When there are zero boxes, or two, it fails as an assertion that says so. Because `Click` returns something `.Single()` works on, it is probably an `IEnumerable<T>`, so xUnit's generic `Assert.Single<T>` picks the type up. The `Assert.Contains` text checks keep exactly the same strings.

Last, the refusal test. It checks that a five-digit mobile marks `txtMobile1`. It does not check that the name box stays unmarked while its value, "Sunil", is valid. It also checks that nothing was saved only after the second click. So a form that saved the row with the bad mobile and then refused the empty name would still pass, as long as the later check ran against a table it had been cleared from, which it is not. Even so, the order matters.

I add an assertion that `txtName1` has an empty error after the first click, and a row count of zero right after that click. The later row count check stays where it is. I also rewrite the comment above, because "each mark their field" no longer covers what is checked. It now says the short mobile marks only the mobile box and saves nothing, and that the empty name then marks the name box.

I do not claim anything about whether the mobile error is cleared when the name is emptied. The form may stop at the first failed field, so that stays unasserted. Nothing outside this test class changes, and every existing check is kept or made stricter.

@@ -58,8 +58,10 @@
             // Loading row 0 refills every member field with its saved value and puts Kavita first
             // in the family grid.
             DoubleClick(list, 0);
+            // Both sides carry the field name, so a failure says which box did not load back.
             for (int i = 0; i < MemberFields.Length; i += 2)
-                Assert.Equal(MemberFields[i + 1], Get<TextBox>(members, MemberFields[i]).Text);
+                Assert.Equal(MemberFields[i] + " = " + MemberFields[i + 1], MemberFields[i] + " = " + Get<TextBox>(members, MemberFields[i]).Text);
+            Assert.True(family.Rows.Count > 0, "The family grid is empty after loading the saved member.");
             Assert.Equal("Kavita", family.Rows[0].Cells["FM_Name"].Value);
             // The edit keeps the two family rows and appends Asha as Daughter, giving three rows
             // in FM_ID order.
@@ -68,7 +70,9 @@
             TypeRow(family, "FM_Name", "Asha", "FM_Relation", "Daughter");
             Click(members, "btFamilyReturn");
             Click(members, "btProcess");
-            Assert.Equal("Farmer", Query("select Occupation from AddressBook where Name1 = 'Sunil Patil'").Rows[0][0]);
+            // Exactly one stored row must carry the name; a missing or doubled row fails here
+            // rather than with an index error.
+            Assert.Equal("Farmer", Assert.Single(Query("select Occupation from AddressBook where Name1 = 'Sunil Patil'").Rows.Cast<DataRow>())[0]);
             Assert.Equal(new[] { "Kavita Wife", "Rohan Son", "Asha Daughter" }, Query("select FM_Name, FM_Relation from Family order by FM_ID").Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]).ToArray());
 
             DoubleClick(list, 0);
@@ -83,11 +87,13 @@
         {
             Members members = Window();
             ErrorProvider errors = Get<ErrorProvider>(members, "errorProvider1");
-            // A five-digit mobile, and then an empty name, each mark their field, and nothing is
-            // saved.
+            // A five-digit mobile marks only the mobile box and saves nothing; an empty name then
+            // marks the name box, and still nothing is saved.
             Type(members, "txtName1", "Sunil", "txtMobile1", "12345");
             Click(members, "btProcess");
             Assert.NotEqual("", errors.GetError(Get<TextBox>(members, "txtMobile1")));
+            Assert.Equal("", errors.GetError(Get<TextBox>(members, "txtName1")));
+            Assert.Equal(0, Query("select * from AddressBook").Rows.Count);
             Type(members, "txtName1", "", "txtMobile1", "");
             Click(members, "btProcess");
             Assert.NotEqual("", errors.GetError(Get<TextBox>(members, "txtName1")));
@@ -126,7 +132,8 @@
                 Click(members, "btSearchClear");
                 Type(members, "txtsanuincome", search[0]);
                 Click(members, "btSearch");
-                Assert.Equal(search[1], string.Join(" ", Names(list)));
+                // Both sides carry the search text, so a failure says which comparison went wrong.
+                Assert.Equal(search[0] + " -> " + search[1], search[0] + " -> " + string.Join(" ", Names(list)));
             }
 
             Click(members, "btSearchClear");
@@ -150,8 +157,9 @@
             DBM.str_usertype = "Operator";
             Members members = Window();
             Type(members, "txtName1", "Sunil");
-            Assert.Contains("no rights to Add or Modify", Click(members, "btProcess").Single().Text);
-            Assert.Contains("no rights to Add or Modify", Click(members, "btImport").Single().Text);
+            // Assert.Single reports a missing or extra message box instead of a LINQ exception.
+            Assert.Contains("no rights to Add or Modify", Assert.Single(Click(members, "btProcess")).Text);
+            Assert.Contains("no rights to Add or Modify", Assert.Single(Click(members, "btImport")).Text);
             Assert.Empty(Main.MdiChildren.OfType<ImportfromExcel>());
             Assert.Equal(0, Query("select * from AddressBook").Rows.Count);
         }
@@ -160,7 +168,7 @@
         public void SimSheetButtonShowsItsUpgradeNotice()
         {
             // The button only shows a notice that names the Sim Card sheet import.
-            Assert.Contains("Import from Mobile Sim Card Sheet", Click(Window(), "btSettings").Single().Text);
+            Assert.Contains("Import from Mobile Sim Card Sheet", Assert.Single(Click(Window(), "btSettings")).Text);
         }
     }
 }
